Building the per-submesh info in EnsureInfo is much slower than it needs to be on large meshes, and it runs whenever the component is enabled in the editor. For every triangle index it updates all eight bounding corners axis by axis. It also copies the whole index array once for a count that is never used. The corners, centre and size it records must stay exactly the same, only cheaper to compute.

Inside the submesh loop, every entry of `tris` looks up its vertex and then walks all eight entries of `cubeVerts`. For each corner it walks the three axes, copies into the `realVals` scratch array and tests `extremes[k][l]` against the threshold. It then builds a fresh `Vector3` for that corner. That costs 48 comparisons, at least 32 array writes and 8 vector constructions per index. Yet the eight corners only ever hold two distinct values per axis: the largest coordinate seen and the smallest. Before the submesh loop, the line computing `faces` reads `m.triangles`, which copies the full index buffer, and nothing uses that local afterwards.

My approach keeps a `high` and a `low` vector per submesh. They start at negative and positive infinity. Each index updates them with six strict comparisons. After the index loop, the eight corners are filled once, per axis, from the existing rule: an axis whose entry in `extremes` starts below -1000000 takes `high`, otherwise `low`. I keep that same threshold test rather than inventing a new corner table. That way `extremes` stays the single description of which corner gets which side, and its existing comment stays true. Caching `allVerts` per vertex instead of per index would also help, but it would change the visiting pattern for no further gain. The per-corner work is the real waste. The `realVals` array and the `extremes.CopyTo(cubeVerts,0)` reset are then unnecessary, because all eight corners are overwritten for every submesh. I also drop the unused `faces` local so the index buffer is no longer copied.

Equivalence is the main concern. The old code updates each corner independently, but every corner that tracks, say, the maximum x sees the same sequence of strict `>` tests. So it ends with exactly the value `high.x` ends with. The same holds for minima and `low`. A NaN coordinate fails both comparisons in both versions and is ignored alike. An empty submesh leaves `high` and `low` infinite, so its corners come out as the same infinite values that the reset used to leave behind. `centre`, `size` and `allPoints` are still computed from `cubeVerts` by the unchanged lines below. `info[j].triangles` and `faces` still come from `tris.Length`.

Take a submesh whose indices point at (0,0,0), (2,0,0) and (0,1,0). Today that is 3 indices × 48 comparisons, 144 in all. The first corner, whose `extremes` entry is all negative infinity, ends at (2,1,0), and the last ends at (0,0,0). With the new lines it takes 18 comparisons plus one pass over eight corners. The first corner still gets (2,1,0), the last still (0,0,0), and the centre stays (1,0.5,0). For a mesh with a million indices, the per-index work drops from roughly 48 comparisons and 8 vector constructions to 6 comparisons.

A test should pin down that `allPoints`, `centre` and `size` are identical to today's values for a mesh with several submeshes, one of them empty. It should also cover a submesh whose vertices lie entirely at negative coordinates, so the infinite starting values are proven to be replaced on every axis. The existing decimation tests that read `originalCount` and `faceCount` should be unaffected. Nothing outside EnsureInfo reads the removed locals.

@@ -95,7 +95,6 @@
 		
 		Vector3[] allVerts = m.vertices;
 
-		int faces = m.triangles.Length/3;
 		
 		for (int j=0; j<m.subMeshCount; j++)
 		{
@@ -104,11 +103,10 @@
 			info[j] = new MeshInfo();
 			info[j].index = j;
 
-			float[] realVals = new float[3];
-			
-			// Reset the corners for every submesh so one submesh's bounds never leak into the
-			// next; an empty submesh keeps these infinite values.
-			extremes.CopyTo(cubeVerts,0);
+			// Track the largest and smallest coordinate per axis for this submesh alone, so one
+			// submesh's bounds never leak into the next; an empty submesh keeps the infinite values.
+			var high = new Vector3(float.NegativeInfinity,float.NegativeInfinity,float.NegativeInfinity);
+			var low = new Vector3(float.PositiveInfinity,float.PositiveInfinity,float.PositiveInfinity);
 			
 			// Shared vertices are visited once per index that uses them, which is harmless because
 			// the min and max updates repeat to the same result.
@@ -116,34 +114,25 @@
 			{
 				var vert = allVerts[tris[i]];
 				
-				for (int k=0; k<8; k++)
-				{
-					var cubeVert = cubeVerts[k];
-					
-					for (int l=0; l<3; l++)
-					{					
-						realVals[l] = cubeVert[l];
-						
-						// The threshold only separates the two infinite starting values, so it
-						// tests how the corner started, not its current value.
-						if (extremes[k][l]<-1000000f) // min
-						{
-							if (vert[l]>cubeVert[l])
-							{
-								realVals[l] = vert[l];
-							}
-						}
-						else // max
-						{
-							if (vert[l]<cubeVert[l])
-							{
-								realVals[l] = vert[l];
-							}
-						}
-					}
-					
-					cubeVerts[k] = new Vector3(realVals[0],realVals[1],realVals[2]);
-				}
+				if (vert.x>high.x) high.x = vert.x;
+				if (vert.y>high.y) high.y = vert.y;
+				if (vert.z>high.z) high.z = vert.z;
+				
+				if (vert.x<low.x) low.x = vert.x;
+				if (vert.y<low.y) low.y = vert.y;
+				if (vert.z<low.z) low.z = vert.z;
+			}
+			
+			// Build the corners once per submesh: the threshold only separates the two infinite
+			// starting values, so a negative-infinity axis takes the largest coordinate seen and a
+			// positive-infinity axis the smallest.
+			for (int k=0; k<8; k++)
+			{
+				var start = extremes[k];
+				cubeVerts[k] = new Vector3(
+					start.x<-1000000f ? high.x : low.x,
+					start.y<-1000000f ? high.y : low.y,
+					start.z<-1000000f ? high.z : low.z);
 			}
 			
 			info[j].triangles = tris.Length/3;
